Most of the Oxalis database tests never check that a route touches only its own direction. updateDocumentStatus, GetMessageStatus and getnewmessages are each tested on a lone row. If one of them also matched the other direction's row with the same UUID, nothing would fail. ChangeStatus does pair the rows, but it changes the inbound copy first and then sets both to the same status. So it cannot show that the outbound call leaves the inbound copy alone.

I want every one of these routes pinned to its direction, in both orders, so that a query that drops its direction filter fails a test.

Each test seeds rows through `OxalisFixture.InsertMessage`, which takes a direction and a status and returns a UUID. An optional third argument reuses an existing UUID. The `ChangeStatus` test already uses that to write an outbound and an inbound row that differ only in direction, as its own comment explains. It is the only test that does. The other routes are each exercised on a single row, so their tests would pass just as well if the route's query ignored direction entirely.

Take `UpdateDocumentStatus_sets_an_inbound_status_and_refuses_an_invalid_one`. It inserts one IN row as RECEIVED, posts PROCESSED to `api/Inbox/updateDocumentStatus`, and reads back the IN status. If the underlying update matched on UUID alone, no assertion could tell. There is no OUT row to be wrongly overwritten. The same holds for `GetMessageStatus_answers_the_outbound_status_or_UNSENT`. Its SENT answer comes from an OUT row, but with no IN row under that UUID the test cannot tell reading the outbound copy apart from reading whichever row comes first.

`ChangeStatus_changes_the_inbound_or_the_outbound_copy` has a subtler gap. It changes In to PROCESSED, then checks IN is PROCESSED and OUT is still SENT. That half is a real isolation check. Then it changes Out to PROCESSED and checks only OUT. After that second call both rows hold PROCESSED. So even an added check on IN could not show whether the Out call reached the inbound row. Only the In-first order is pinned.

`GetNewMessages_lists_a_message_after_it_is_inserted` picks the listed entry by UUID with `Single`. That already fails if one UUID appears twice, but only one row exists under that UUID, so the case never arises. Nothing checks that an outbound row stays out of the list. The route is about new messages for the `direct` account, so it probably lists inbound rows only. I treat that as the behaviour to pin.

The fix I want is more test cases, not changes to the fixture. For the inbox route I add two tests. The first pairs OUT SENT with IN RECEIVED under one UUID and posts PROCESSED. It expects OK, IN PROCESSED, and OUT still SENT. The second inserts an outbound row alone and posts the same PROCESSED to the inbox route. I deliberately do not assert on the answer. Whether an inbox update of a UUID with no inbound row says OK or ERROR is not something the existing lines settle. The firm requirement is only that the OUT row keeps SENT.

For GetMessageStatus I add one test in two halves. An inbound-only UUID must answer UNSENT, the same answer the existing test expects for an unknown UUID, since no outbound copy exists. Then a pair is inserted with OUT SENT and IN PROCESSED, and the answer must be SENT. The inbound status deliberately differs from the outbound one. With the current single-row tests, inserting only `("IN", "RECEIVED")` and asking GetMessageStatus is never tried at all. Under the new lines that case must give UNSENT, and the pair must give SENT rather than PROCESSED.

For ChangeStatus I sharpen the existing test rather than add a new one, because the pairing is already its subject. The existing In-then-Out sequence and its assertions stay exactly as they are. I add a check that IN is still PROCESSED after the Out call. Then I add a second pair under a fresh UUID and reverse the order, changing Out first. After that call OUT must be PROCESSED and IN must still be RECEIVED. RECEIVED is the status nothing else writes, so the inbound copy visibly keeps it. Nothing I add loosens a check. The reversed order is the missing half, not a replacement.

For getnewmessages I add a test with a pair under one UUID plus an outbound-only UUID. The paired UUID must appear exactly once, enforced by `Single`, with Status RECEIVED. That shows the outbound copy is not listed beside or instead of the inbound one. The outbound-only UUID must not appear at all, which `Assert.DoesNotContain` with a predicate expresses directly over `DocumentStatusResponse` elements. Since earlier tests leave rows behind in the shared schema, both checks filter by UUID. I do not count the list's length.

Two tests now need the same transaction body: the account name `direct` and the MySQLInfo block nested in `DatabaseInfo`. So I move its construction into a private static helper next to `Logs`, and the existing test calls it instead of building the string inline. The comment explaining why the user name is `direct` moves with the string onto the helper, so it stays true. The body itself is unchanged character for character. The request the service receives is identical, and the existing test's assertions are untouched.

The file's header comment says every test works on its own fresh UUID. That remains true: each pair is built on a UUID that `InsertMessage` just created, never on one from another test. But it no longer describes how the direction tests work. I extend it to say that some tests write an outbound and an inbound row under one such UUID, so that only a route's direction decides which row it reads or changes. The NHR tests and the migration test are about other concerns, so I leave them alone.

The main edge case is the shared schema. Every new test starts from a freshly returned UUID, so other classes in the Oxalis collection cannot collide with these rows. A fixed status like RECEIVED in one test cannot be disturbed by another. I also rely on `InsertMessage` accepting PROCESSED as an initial inbound status. It takes the status as a plain string alongside RECEIVED and SENT, so that is probably fine, but it still has to be checked against the fixture's insert. The new tests pin down one thing throughout: each route sees only its own direction's copy.

@@ -3,7 +3,9 @@
  * straight into MariaDB through the shared OxalisFixture, posts XML carrying the MySQL connection
  * details, then checks the XML answer. Where a row should change, the test reads its status back
  * from the database. Every class in the Oxalis collection shares one schema, so each test works on
- * its own fresh UUID. The last test starts a second service to check its startup migration log.
+ * its own fresh UUID. Some tests write an outbound and an inbound row under one such UUID, so that
+ * only a route's direction decides which of the two it reads or changes. The last test starts a
+ * second service to check its startup migration log.
  */
 using System.Xml.Linq;
 
@@ -39,6 +41,29 @@
     }
 
     [Fact]
+    public async Task UpdateDocumentStatus_changes_only_the_inbound_copy()
+    {
+        // The outbound row under the same UUID differs only in direction, so it must keep its SENT.
+        string uuid = OxalisFixture.InsertMessage("OUT", "SENT");
+        OxalisFixture.InsertMessage("IN", "RECEIVED", uuid);
+
+        var ok = await _oxalis.Post($"api/Inbox/updateDocumentStatus?messageUUID={uuid}&status=PROCESSED&navDB=Oxalis", OxalisFixture.MySqlInfoXml());
+        Assert.Equal("OK", ok.Element("Status").Value);
+        Assert.Equal("PROCESSED", OxalisFixture.Status(uuid, "IN"));
+        Assert.Equal("SENT", OxalisFixture.Status(uuid, "OUT"));
+    }
+
+    [Fact]
+    public async Task UpdateDocumentStatus_leaves_an_outbound_only_message_alone()
+    {
+        string uuid = OxalisFixture.InsertMessage("OUT", "SENT");
+
+        // The answer is not checked here; whatever it is, the outbound row keeps its status.
+        await _oxalis.Post($"api/Inbox/updateDocumentStatus?messageUUID={uuid}&status=PROCESSED&navDB=Oxalis", OxalisFixture.MySqlInfoXml());
+        Assert.Equal("SENT", OxalisFixture.Status(uuid, "OUT"));
+    }
+
+    [Fact]
     public async Task GetMessageStatus_answers_the_outbound_status_or_UNSENT()
     {
         string uuid = OxalisFixture.InsertMessage("OUT", "SENT");
@@ -53,6 +78,22 @@
     }
 
     [Fact]
+    public async Task GetMessageStatus_reads_only_the_outbound_copy()
+    {
+        // An inbound row alone is no sent message, so its UUID answers UNSENT.
+        string inboundOnly = OxalisFixture.InsertMessage("IN", "RECEIVED");
+        var unsent = await _oxalis.Post($"api/Outbox/GetMessageStatus?messageUUID={inboundOnly}&navDB=Oxalis", OxalisFixture.MySqlInfoXml());
+        Assert.Equal("UNSENT", unsent.Element("Message").Value);
+
+        // With both copies present, the outbound status is the answer even though the inbound copy
+        // holds another one.
+        string uuid = OxalisFixture.InsertMessage("OUT", "SENT");
+        OxalisFixture.InsertMessage("IN", "PROCESSED", uuid);
+        var sent = await _oxalis.Post($"api/Outbox/GetMessageStatus?messageUUID={uuid}&navDB=Oxalis", OxalisFixture.MySqlInfoXml());
+        Assert.Equal("SENT", sent.Element("Message").Value);
+    }
+
+    [Fact]
     public async Task ChangeStatus_changes_the_inbound_or_the_outbound_copy()
     {
         // Reusing the UUID gives an outbound and an inbound row that differ only in direction, so
@@ -66,22 +107,42 @@
 
         await _oxalis.Post($"api/Utility/ChangeStatus?messageUUID={uuid}&status=PROCESSED&INorOut=Out", OxalisFixture.MySqlInfoXml());
         Assert.Equal("PROCESSED", OxalisFixture.Status(uuid, "OUT"));
+        Assert.Equal("PROCESSED", OxalisFixture.Status(uuid, "IN"));
+
+        // On a fresh pair the outbound copy changes first, so the inbound copy can be seen to keep
+        // its RECEIVED.
+        string other = OxalisFixture.InsertMessage("OUT", "SENT");
+        OxalisFixture.InsertMessage("IN", "RECEIVED", other);
+
+        await _oxalis.Post($"api/Utility/ChangeStatus?messageUUID={other}&status=PROCESSED&INorOut=Out", OxalisFixture.MySqlInfoXml());
+        Assert.Equal("PROCESSED", OxalisFixture.Status(other, "OUT"));
+        Assert.Equal("RECEIVED", OxalisFixture.Status(other, "IN"));
     }
 
     [Fact]
     public async Task GetNewMessages_lists_a_message_after_it_is_inserted()
     {
         string uuid = OxalisFixture.InsertMessage("IN", "RECEIVED");
-        // The user name is the account InsertMessage writes under, so the new row is one of this
-        // account's messages.
-        string transaction = $"<Transaction><DatabaseInfo>{OxalisFixture.MySqlInfoXml("MySQLInfo")}</DatabaseInfo>" +
-            "<OxalisLoginInfo><OxalisUsername>direct</OxalisUsername></OxalisLoginInfo></Transaction>";
-
-        var list = await _oxalis.Post("api/Utility/getnewmessages?navDB=Oxalis", transaction);
+        var list = await _oxalis.Post("api/Utility/getnewmessages?navDB=Oxalis", NewMessagesTransaction());
 
         // Messages from earlier tests may be listed as well, so this one is picked by UUID.
         var message = list.Elements("DocumentStatusResponse").Single(m => m.Element("MessageUUID").Value == uuid);
         Assert.Equal("RECEIVED", message.Element("Status").Value);
+    }
+
+    [Fact]
+    public async Task GetNewMessages_lists_the_inbound_copy_and_not_the_outbound_one()
+    {
+        string uuid = OxalisFixture.InsertMessage("OUT", "SENT");
+        OxalisFixture.InsertMessage("IN", "RECEIVED", uuid);
+        string outboundOnly = OxalisFixture.InsertMessage("OUT", "SENT");
+
+        var list = await _oxalis.Post("api/Utility/getnewmessages?navDB=Oxalis", NewMessagesTransaction());
+
+        // Single fails if the outbound copy is listed beside the inbound one.
+        var message = list.Elements("DocumentStatusResponse").Single(m => m.Element("MessageUUID").Value == uuid);
+        Assert.Equal("RECEIVED", message.Element("Status").Value);
+        Assert.DoesNotContain(list.Elements("DocumentStatusResponse"), m => m.Element("MessageUUID").Value == outboundOnly);
     }
 
     /// <summary>
@@ -139,6 +200,14 @@
         Assert.Equal(0L, OxalisFixture.Execute(OxalisFixture.EmptySchema, "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name <> 'Message'"));
     }
 
+    /// <summary>
+    /// The getnewmessages body. The user name is the account InsertMessage writes under, so the
+    /// rows a test inserts are among this account's messages.
+    /// </summary>
+    private static string NewMessagesTransaction() =>
+        $"<Transaction><DatabaseInfo>{OxalisFixture.MySqlInfoXml("MySQLInfo")}</DatabaseInfo>" +
+        "<OxalisLoginInfo><OxalisUsername>direct</OxalisUsername></OxalisLoginInfo></Transaction>";
+
     private static string Logs(string folder) =>
         string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText));
 }
